The ARM64 back-end tests check each code path with only one or two samples, so common mistakes would slip through. The external-linkage setting is only tested with both routines listed together, so a substring match of "div" inside "Fdiv" would pass. Only the largest offsets are checked for the load/store error. Pushes stop at three registers, and misalignment is only tested for four- and eight-byte types. Nothing covers a change of data area or an empty body. The suite should cover these boundaries and variants with exact expected encodings.

The settings test writes three setting values, among them the ExternalLinkage value " div , Fdiv", and then reads two private flags by reflection to check that both are set. That proves the list is split and trimmed, and that names match regardless of case. It cannot tell whether the parser compares whole names. A parser that sets the DIV flag whenever an entry contains "div" gives the same result on that input. My first addition gives each name its own setup: "div" alone, "FDIV" alone, and "Div,fdiv" together, each on a fresh host. On the "FDIV" input the exact-match parser leaves m_bDIVExternal false and the substring parser sets it true. That input is where the new test earns its keep.

The reflection lookup is spelled out inline in the existing loop, and I need it four more times. I move it into a small static helper next to Var. The existing loop calls the helper, and its assertion is unchanged: both flags must be true after the combined list. The helper uses the same binding flags and GetValue call as before, so nothing new is called. The same test also confirms that MotorolaByteOrder stays false when only ExternalLinkage is given, and that an explicit "false" really is read as false. Setup(null) already yields false, so this is probably the default path, but an explicit value should not flip it.

The prolog/epilog test starts from a body that uses one callee-saved GP register and one FPU register, plus a 32-byte frame. An empty body is a separate case. The expected frame is just stp x29, x30; mov x29, sp; ldp x29, x30; ret, with no sub sp at all. With a 16-byte frame it should add sub sp, sp, #0x10 and add sp, sp, #0x10, which encode as 0xD10043FF and 0x910043FF. Both words already appear in the C++-compatible test's expectations, so I am not guessing at an encoding. I compare only the leading words with Take. Whether a literal table or padding follows an empty body is not what this test is about, and the old-scheme test also uses Take for the same reason.

The global data pointer test reuses one base within an area and reloads it after a jump. The change of area is not exercised. My new test asks for offset 0x1000 in area 1, then the same offset 0x1000 in area 2, then 0x1008 in area 1. It expects register 26 each time and three literal loads holding 0x1000, 0x1000 and 0x1008. It expects relocations for areas 1, 2 and 1, with every returned offset being 0. The repeated 0x1000 matters most. If the back-end cached the base by address alone, it would reuse x26 for area 2 and emit only one load, and the test would see two loads instead of three. I count the loads with the same mask 0xFF00001F / 0x5800001A as the existing test: a literal-load of x26. The third request probably reloads with its own address as the base, because that is what happens after a jump, where the reloaded offset is 0. The area-1 cache was replaced by area 2, so reuse is not possible.

The misalignment test stops at DWORD and LWORD. I add a separate test for the small and floating types. WORD at 0x1001 is misaligned. WORD at 0x1002 is aligned. BYTE at 0x1003 is never misaligned. LREAL at 0x1004 is misaligned because it is eight bytes wide. Each flag starts at the opposite of its expected value, as the existing test does, so an untouched out parameter cannot pass by accident. An implementation that checked only two-byte or only four-byte alignment would fail on at least one of these. So would one that treated LREAL as four bytes, as it might if it keyed off REAL.

The push/pop test covers one, two and three GP registers, an FPU pair and a mixed pair. Four GP registers should become two pre-indexed stp pairs, stp x1, x2 then stp x3, x4. The pops should run in reverse, ldp x3, x4 then ldp x1, x2. I encode stp x3, x4, [sp, #-16]! by swapping the register fields of the known 0xA9BF0BE1. Rt2 = 4 goes into bits 10 to 14 and Rt = 3, so the word is 0xA9BF13E3. The matching ldp is 0xA8C113E3. Three FPU registers should behave like the three-GP case: stp d1, d2 (0x6DBF0BE1), then a single str d3, [sp, #-16]! (0xFC1F0FE3), then ldr d3 (0xFC4107E3) and ldp d1, d2 (0x6CC10BE1). I append both groups to the end of the existing list, so the Find sequence keeps its order and simply grows.

The stack-size assertion of 48 in that test stays unchanged. Its value already exceeds the deepest push, two slots or 32 bytes, by 16, so it probably counts one more slot besides. Both new groups also reach a depth of exactly two 16-byte slots and no more, so the figure should not move. If it did, that would reveal that pushes are not popped symmetrically, which is worth knowing.

For loads and stores, the existing cases are a scaled DWORD at the top of its range (16380), a small negative LWORD via ldur, an unaligned stur, and a REAL store. The error case uses 40000 for LWORD, far beyond any encodable offset. I add the scaled LWORD limit 32760. That gives imm12 = 4095, so the word is 0xF9400000 | 0x3FFC00 | 0x22 = 0xF97FFC22. I also add the bottom of the unscaled range, DWORD at -256. That gives imm9 = 0x100 in bits 12 to 20, so ldur w2, [x1, #-256] is 0xB8500022. Next comes an unaligned positive LWORD at 255, which must choose ldur. Its imm9 is 0xFF, giving 0xF84FF022. Then an LREAL store at 8, str d2, [x1, #8], which is 0xFD000422. The last new case is a negative REAL load, ldur s2, [x1, #-4], which is 0xBC5FC022. The str-d and ldr-s base opcodes match the families already present in the file, 0xFD000000 for d stores and 0xBD000000 for s stores.

On the error side I keep the 40000 check as it stands. I add a loop of fresh hosts for the offsets just past each limit. LWORD at 32768 is aligned, but imm12 would be 4096. DWORD at -257 is one below the ldur range. DWORD at 16382 is unaligned and far above 255, so neither form fits. Each must produce the same internal error text as the existing assertion, "Internal Error (ARM64): Invalid load/store offset". A store gets the same scrutiny: an LREAL store at -260 fits neither form either. These boundaries are where an off-by-one in the range check would hide, and 40000 never comes near them.

Consider the input -256 on a DWORD load. Today the suite says nothing about it, so a range check written as nOffset > -256 would pass every present test. Under the new test that check would either emit the wrong form or report the offset as invalid, and both fail. Likewise, LWORD at 32768 is not tested today. A scaled-range check written as nOffset / 8 <= 4096 would silently emit a truncated immediate, and the new loop catches that.

I considered putting the new cases inside the existing tests wherever possible. That works for push/pop and load/store, where the Find sequence or the error section simply extends and no existing expectation moves. For settings, areas and misalignment, a shared host would make the cases depend on each other. A second Setup might not reset the flags, and an area change would disturb the reuse that the existing global data test pins down. So those become their own facts, each starting from a fresh TestHost.

All of this stays within what the file already calls. It uses TestHost, Compile with and without a frame size, Find, Literal, the Gp and Fpu accessors, and the back-end's Setup, GetGlobalDataPointer, CodePush, CodePop, CodeLoad and CodeStore. The only other calls are TypeClass members, TargetSettings.Values, and the same Relocations and Errors collections. No existing check is dropped or loosened. The one refactored assertion still requires both flags to be true, only through the helper.

@@ -8,6 +8,10 @@
     public class PouTests
     {
         static Variable Var(TypeClass tc, int nOffset) => new Variable(new DataType(tc), new DataLocation(nOffset));
+
+        static bool Flag(TestHost host, string stField) =>
+            (bool)host.BackEnd.GetType().GetField(stField,
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(host.BackEnd);
 
         static Signature CppFunction(IVariable[] inputs, params IVariable[] outputs)
         {
@@ -30,8 +34,7 @@
             host.BackEnd.Setup(settings);
             Assert.True(host.BackEnd.MotorolaByteOrder);
             foreach (string stField in new[] { "m_bDIVExternal", "m_bFDIVExternal" })
-                Assert.True((bool)host.BackEnd.GetType().GetField(stField,
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(host.BackEnd));
+                Assert.True(Flag(host, stField));
 
             // the stack alignment: x0 is live, so it is pushed and gets SP + alignment
             uint[] words = host.Compile(() =>
@@ -41,6 +44,28 @@
                 host.Gp(0).Free();
             });
             TestHost.Find(words, 0xF81F0FE0, 0x910083E0); // str x0, [sp, #-16]!; add x0, sp, #0x20
+        }
+
+        [Fact]
+        public void ExternalLinkageSelectsOnlyTheNamedRoutines()
+        {
+            foreach ((string stList, bool bDiv, bool bFdiv) in new[] { ("div", true, false), ("FDIV", false, true), ("Div,fdiv", true, true) })
+            {
+                var host = new TestHost();
+                var settings = new TargetSettings();
+                settings.Values["ExternalLinkage"] = stList;
+                host.BackEnd.Setup(settings);
+                Assert.Equal((bDiv, bFdiv), (Flag(host, "m_bDIVExternal"), Flag(host, "m_bFDIVExternal")));
+                Assert.False(host.BackEnd.MotorolaByteOrder);
+            }
+
+            var other = new TestHost();
+            var byteOrder = new TargetSettings();
+            byteOrder.Values["MotorolaByteOrder"] = "false";
+            other.BackEnd.Setup(byteOrder);
+            Assert.False(other.BackEnd.MotorolaByteOrder);
+            Assert.False(Flag(other, "m_bDIVExternal"));
+            Assert.False(Flag(other, "m_bFDIVExternal"));
         }
 
         [Fact]
@@ -63,6 +88,24 @@
                 0x910083FF, 0xA8C17BFD, 0xD65F03C0  // add sp, sp, #0x20; ldp x29, x30, [sp], #16; ret
             }, words);
             Assert.Equal(48, host.Pou.CodeGeneratorStackSize);
+            Assert.Empty(host.Code.Errors);
+        }
+
+        [Fact]
+        public void EmptyBodyGetsTheBareFrame()
+        {
+            var host = new TestHost();
+            Assert.Equal(new uint[] {
+                0xA9BF7BFD, 0x910003FD, // stp x29, x30, [sp, #-16]!; mov x29, sp
+                0xA8C17BFD, 0xD65F03C0  // ldp x29, x30, [sp], #16; ret
+            }, host.Compile(() => { }).Take(4));
+            Assert.Empty(host.Code.Errors);
+
+            host = new TestHost();
+            Assert.Equal(new uint[] {
+                0xA9BF7BFD, 0x910003FD, 0xD10043FF, // stp x29, x30, [sp, #-16]!; mov x29, sp; sub sp, sp, #0x10
+                0x910043FF, 0xA8C17BFD, 0xD65F03C0  // add sp, sp, #0x10; ldp x29, x30, [sp], #16; ret
+            }, host.Compile(() => { }, 16).Take(6));
             Assert.Empty(host.Code.Errors);
         }
 
@@ -146,6 +189,26 @@
         }
 
         [Fact]
+        public void GlobalDataPointerIsReloadedWhenTheAreaChanges()
+        {
+            var host = new TestHost();
+            var be = host.BackEnd;
+            int nOffset1 = -1, nOffset2 = -1, nOffset3 = -1;
+            uint[] words = host.Compile(() =>
+            {
+                Assert.Equal(26u, be.GetGlobalDataPointer(TypeClass.DWORD, 0x1000, 1, out nOffset1).Num);
+                Assert.Equal(26u, be.GetGlobalDataPointer(TypeClass.DWORD, 0x1000, 2, out nOffset2).Num);
+                Assert.Equal(26u, be.GetGlobalDataPointer(TypeClass.DWORD, 0x1008, 1, out nOffset3).Num);
+            });
+            Assert.Equal((0, 0, 0), (nOffset1, nOffset2, nOffset3));
+            int[] loads = Enumerable.Range(0, words.Length).Where(i => (words[i] & 0xFF00001F) == 0x5800001A).ToArray();
+            Assert.Equal(3, loads.Length);
+            Assert.Equal(new[] { 0x1000ul, 0x1000ul, 0x1008ul }, loads.Select(i => host.Literal(words, i)));
+            Assert.Equal(new[] { 1, 2, 1 }, host.Code.Relocations.Relocations.Select(r => r.Area));
+            Assert.Empty(host.Code.Errors);
+        }
+
+        [Fact]
         public void MisalignedFlagFollowsTheTypeSize()
         {
             var host = new TestHost();
@@ -159,6 +222,22 @@
                 be.GetGlobalDataPointer(TypeClass.LWORD, 0x1008, 1, out _, out b4);
             });
             Assert.Equal((true, false, true, false), (b1, b2, b3, b4));
+        }
+
+        [Fact]
+        public void MisalignedFlagForSmallAndFloatingTypes()
+        {
+            var host = new TestHost();
+            var be = host.BackEnd;
+            bool b1 = false, b2 = true, b3 = true, b4 = false;
+            host.Compile(() =>
+            {
+                be.GetGlobalDataPointer(TypeClass.WORD, 0x1001, 1, out _, out b1);
+                be.GetGlobalDataPointer(TypeClass.WORD, 0x1002, 1, out _, out b2);
+                be.GetGlobalDataPointer(TypeClass.BYTE, 0x1003, 1, out _, out b3);
+                be.GetGlobalDataPointer(TypeClass.LREAL, 0x1004, 1, out _, out b4);
+            });
+            Assert.Equal((true, false, false, true), (b1, b2, b3, b4));
         }
 
         [Fact]
@@ -234,10 +313,11 @@
         {
             var host = new TestHost();
             var be = host.BackEnd;
-            IRegister x1 = host.Gp(1), x2 = host.Gp(2), x3 = host.Gp(3), d1 = host.Fpu(1), d2 = host.Fpu(2);
-            uint[] words = host.Compile(() =>
-            {
-                foreach (IRegister[] regs in new[] { new[] { x1 }, new[] { x1, x2 }, new[] { x1, x2, x3 }, new[] { d1, d2 }, new[] { x1, d1 } })
+            IRegister x1 = host.Gp(1), x2 = host.Gp(2), x3 = host.Gp(3), x4 = host.Gp(4), d1 = host.Fpu(1), d2 = host.Fpu(2), d3 = host.Fpu(3);
+            uint[] words = host.Compile(() =>
+            {
+                foreach (IRegister[] regs in new[] { new[] { x1 }, new[] { x1, x2 }, new[] { x1, x2, x3 }, new[] { d1, d2 }, new[] { x1, d1 },
+                    new[] { x1, x2, x3, x4 }, new[] { d1, d2, d3 } })
                 {
                     be.CodePush(regs);
                     be.CodePop(regs);
@@ -248,7 +328,9 @@
                 0xA9BF0BE1, 0xA8C10BE1,                         // stp x1, x2, [sp, #-16]!; ldp x1, x2, [sp], #16
                 0xA9BF0BE1, 0xF81F0FE3, 0xF84107E3, 0xA8C10BE1, // stp x1, x2; str x3; ldr x3; ldp x1, x2
                 0x6DBF0BE1, 0x6CC10BE1,                         // stp d1, d2, [sp, #-16]!; ldp d1, d2, [sp], #16
-                0xF81F0FE1, 0xFC1F0FE1, 0xFC4107E1, 0xF84107E1); // str x1; str d1; ldr d1; ldr x1
+                0xF81F0FE1, 0xFC1F0FE1, 0xFC4107E1, 0xF84107E1, // str x1; str d1; ldr d1; ldr x1
+                0xA9BF0BE1, 0xA9BF13E3, 0xA8C113E3, 0xA8C10BE1, // stp x1, x2; stp x3, x4; ldp x3, x4; ldp x1, x2
+                0x6DBF0BE1, 0xFC1F0FE3, 0xFC4107E3, 0x6CC10BE1); // stp d1, d2; str d3; ldr d3; ldp d1, d2
             Assert.Equal(48, host.Pou.CodeGeneratorStackSize);
             Assert.Empty(host.Code.Errors);
         }
@@ -265,17 +347,38 @@
                 be.CodeLoad(TypeClass.LWORD, x1, null, -8, x2);
                 be.CodeStore(TypeClass.DWORD, x1, null, 3, x2);
                 be.CodeStore(TypeClass.REAL, x1, null, 4, host.Fpu(2));
+                be.CodeLoad(TypeClass.LWORD, x1, null, 32760, x2);
+                be.CodeLoad(TypeClass.DWORD, x1, null, -256, x2);
+                be.CodeLoad(TypeClass.LWORD, x1, null, 255, x2);
+                be.CodeStore(TypeClass.LREAL, x1, null, 8, host.Fpu(2));
+                be.CodeLoad(TypeClass.REAL, x1, null, -4, host.Fpu(2));
             });
             TestHost.Find(words,
                 0xB97FFC22, // ldr w2, [x1, #16380]
                 0xF85F8022, // ldur x2, [x1, #-8]
                 0xB8003022, // stur w2, [x1, #3]
-                0xBD000422); // str s2, [x1, #4]
+                0xBD000422, // str s2, [x1, #4]
+                0xF97FFC22, // ldr x2, [x1, #32760]
+                0xB8500022, // ldur w2, [x1, #-256]
+                0xF84FF022, // ldur x2, [x1, #255]
+                0xFD000422, // str d2, [x1, #8]
+                0xBC5FC022); // ldur s2, [x1, #-4]
             Assert.Empty(host.Code.Errors);
 
             host = new TestHost();
             host.Compile(() => host.BackEnd.CodeLoad(TypeClass.LWORD, host.Gp(1), null, 40000, host.Gp(2)));
             Assert.Contains("Internal Error (ARM64): Invalid load/store offset", host.Code.Errors);
+
+            foreach ((TypeClass tc, int nOffset) in new[] { (TypeClass.LWORD, 32768), (TypeClass.DWORD, -257), (TypeClass.DWORD, 16382) })
+            {
+                var bad = new TestHost();
+                bad.Compile(() => bad.BackEnd.CodeLoad(tc, bad.Gp(1), null, nOffset, bad.Gp(2)));
+                Assert.Contains("Internal Error (ARM64): Invalid load/store offset", bad.Code.Errors);
+            }
+
+            host = new TestHost();
+            host.Compile(() => host.BackEnd.CodeStore(TypeClass.LREAL, host.Gp(1), null, -260, host.Fpu(2)));
+            Assert.Contains("Internal Error (ARM64): Invalid load/store offset", host.Code.Errors);
         }
     }
 }
